A test whose run logs engine errors fails its error check in teardown, and then its temporary data directory is never deleted. Teardown also deletes whatever `Application.dataPath` points to at the end, even if the test changed it. Teardown should always remove exactly the directory that test created.

The constructor creates a fresh directory under the temp path in `game-tests`, using a new GUID. It then stores the directory's full path only in `Application.dataPath`. `Dispose` does two things in sequence. It calls `Assert.Empty(Host.Errors)`, then `Directory.Delete(Application.dataPath, true)`. That order causes two problems.

First, when a test leaves anything in `Host.Errors`, `Assert.Empty` throws and the delete never runs. Each failing test leaves its directory behind, with whatever saves or settings the game wrote into it. Those directories build up exactly while someone is chasing engine errors.

Second, the recursive delete targets the current value of a global static, not the path the fixture made. Game code under test, or a test body, can set `Application.dataPath` to some other directory. Teardown would then wipe that directory recursively, and the temp directory would leak anyway.

I keep the created path in a private readonly field, set it in the constructor, and assign `Application.dataPath` from it. In `Dispose` I wrap the assertion in try/finally, so the cleanup runs whether or not the assertion throws. The cleanup deletes the stored path. I could instead run the delete before the assertion, but then the delete could fail and hide the engine errors. With try/finally the assertion's failure stays the exception the test reports, unless the delete in the finally block throws. I also check `Directory.Exists` before deleting. A test that already removed its data directory should not get a `DirectoryNotFoundException` that replaces the real assertion failure.

Callers notice no difference. `Load` and `LoadMatch` are untouched, and `Application.dataPath` starts each test with the same kind of value as before. Two examples show the effect. If one error is logged today, the test fails on `Assert.Empty` and its GUID directory stays on disk. After the fix the test still fails the same way, and the directory is gone. If code sets `Application.dataPath` to another folder, today that folder gets deleted. After the fix that folder survives, and only the fixture's directory is deleted. A clean test behaves the same as before: it passes and its directory is removed.

@@ -13,10 +13,14 @@
 
 public abstract class GameTest : IDisposable
 {
+    // The directory this test made for Application.dataPath; Dispose removes this one, wherever dataPath points by then.
+    private readonly string dataDir;
+
     protected GameTest()
     {
         Host.Reset();
-        Application.dataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+        dataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+        Application.dataPath = dataDir;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720, refreshRate = 60 }, new Resolution { width = 1920, height = 1080, refreshRate = 60 } };
         Screen.currentResolution = Screen.resolutions[1];
@@ -53,7 +57,14 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.Errors);
-        Directory.Delete(Application.dataPath, true);
+        try
+        {
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            if (Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+        }
     }
 }
